The shop panel lets one tab's paging state and goods leak into the next. If a player opens duihuanma while a remai, vip or baowu request is still unanswered, the late reply fills the panel with products, a page label and arrows under the wrong tab. Scrolling before a new tab's first page arrives requests pages against the previous tab's total, and a tab with a single page keeps the previous tab's arrows. The panel should only show goods, page label and arrows of the open tab, with label and arrows blank until its first page arrives. The yuanbao amount should keep updating from late replies.

The panel has one list, one page label and one pair of arrows, and four tabs share them. Three of those tabs fill them from a server reply, and duihuanma fills them locally. What the panel lacks is any record of which tab is open when a reply arrives. m_nKindId looks like that record but is not, because duihuanma deliberately leaves it at the previous product tab's value.

The clearest failure needs no unusual message order. A player opens remai, which sends its request, and then taps duihuanma before the answer is in. OnDuiHuanMa loads its own content, hides both arrows and shuaxin, and sets yema to an empty text. The remai reply then arrives with flag 1, and its handler checks nothing else. With pageNo 1 and pageAllCount 3 it writes "1/3" into yema, hands the paging values to ShowJiantou and calls CreateList, all under the duihuanma tab. As duihuanma sends no request of its own, no later reply puts this right.

Page replies have the same weakness. RevcNetShop_PageMove passes any successful page to FlipOver, whichever tab asked for it. A remai page requested just before the player moves to duihuanma is therefore appended to the wrong content.

There is also a gap between opening a product tab and receiving its first page. The kind changes at once, but m_nPageAllCount still holds the previous tab's total. Suppose remai had 5 pages and the player opens baowu, then scrolls the goods still on display. FileOver(2) passes the check 2 <= 5 and requests page 2 of kind 3 before baowu has said how many pages it has. That page can be appended after baowu's first page, and the list would probably ask for it again later.

The arrows leak more quietly. The comment above ShowJiantou says a single page leaves both arrows at whatever scale they had. That is harmless after duihuanma, which hides them, but the product tabs do not touch the arrows when they open. If remai is on page 1 of 3 with youjiantou showing, and baowu replies with page 1 of 1, youjiantou stays on screen with nowhere to go.

All of these come down to opening a tab without resetting the paging state, so I give that reset one home. ResetPaging records the kind now shown, with 0 for duihuanma, marks the first page as not yet ready, forgets outstanding page requests, hides the arrows and empties the label. OnDuiHuanMa already does the visible half by hand, so those statements move into the shared method. The three product tabs reach it through OpenProductTab, which also holds the steps they repeat today.

Order matters inside the tabs. At present the request goes out before the kind is stored, and the comment in OnRemai justifies that by saying the reply handler never reads it. Once the handlers depend on the shown kind, that justification no longer holds, so OpenProductTab runs first and the request follows. Even a reply delivered from within SendMsg would then find the right state. The old comment goes away with the order it describes.

For first-page replies I compare the shown kind with the kind each handler serves: 2 for GetCurStatus, 3 for all_Product and 1 for vipProduct. I considered remembering the exact request object here too, but another part of the program may send one of these requests on the panel's behalf, for example to refresh after a purchase. Matching by kind keeps such a reply working while its tab is open. Going from remai to baowu and back can let two remai replies through, but both carry remai's first page and the second simply rebuilds the list.

Page replies need something finer, because one handler serves every kind. I do not want to rely on the reply exposing a kind that I have not confirmed. The message classes hold the panel in a private recvScript field and pass themselves to the handler, so the object coming back is very probably the one FileOver created. I keep the outstanding requests in a list and accept a page only if its object is still there. That assumption deserves a check before merging, since paging would stop appending if the network layer handed back a copy.

It has to be a list and not a single remembered request, because quick scrolling may ask for pages 2 and 3 before either answer arrives, and both are wanted. The request is stored before it is sent, for the same reason the tab state is set first. On reply it is removed even when flag is not 1, so a failed page does not linger. Clearing the list on a tab change also covers tapping the same tab again, where an old page 2 should not land behind a freshly built first page.

The yuanbao amount needs care. It belongs to the player and not to a tab, and the existing comment notes that the baowu reply leaves that label alone. If a late remai reply were discarded whole, a player who moves quickly from remai to baowu might never see curGold. So ShowYuanBao stays outside the kind check in both handlers that call it: the late reply still updates the amount but touches neither goods nor paging.

FileOver and ShowInfo both respect the new ready flag. In the scroll example above, FileOver(2) now sends nothing until baowu's first page is in, after which baowu's own total decides. The list calls ShowInfo as the player scrolls, so without a guard it could write "2/5" over the blank label and bring the arrows back while baowu is still loading. I still let it store m_nPageNo, so GetPageNo keeps reporting what the list last passed. ShowFirstPage sets the total and the ready flag before drawing anything, and each handler calls it before building the list, so a list that asks for more pages during construction is not refused.

Running the first example through the new code, duihuanma sets the shown kind to 0, so the remai reply updates yuanbao and stops there, leaving yema empty. For the single-page case, opening baowu hides both arrows, and ShowJiantou leaves them hidden for 1 of 1 while the label reads "1/1". One consequence is worth accepting: if a first-page reply fails, the label and arrows stay blank and scrolling loads nothing until the player opens a tab again. That is more honest than mixing the new kind with the old total.

Tests should pin down a late remai reply under duihuanma, checking that goods, label and arrows are untouched while yuanbao changes. They should also cover a page reply arriving after a tab change, two outstanding pages both being appended, no page request before the first page, and a single-page tab opened after a multi-page one. Ordinary paging needs a check too: with a total of 3, page 3 is still requested and page 4 is not. The public methods keep their names and signatures, so the message classes and the list need no change.

@@ -5,7 +5,9 @@
  * "page/total" label and arrows, stores the page number and total, and rebuilds baowuList. Later
  * pages are requested through FileOver, which the list calls while scrolling, and their replies
  * are appended. Initialize opens vip when vip_level is above 0 and remai otherwise.
+ * A reply whose tab is no longer open changes neither the goods nor the page label and arrows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIForShop : CLUIPanel1
@@ -18,9 +20,22 @@
     public int m_nPageNo;
     public int m_nYuanBao;
     /// <summary>
-    /// Total pages from the latest first-page reply; FileOver requests no page beyond it.
+    /// Total pages from the first-page reply shown last; FileOver requests no page beyond it.
     /// </summary>
     public int m_nPageAllCount;
+    /// <summary>
+    /// The kind of the open tab, or 0 while duihuanma is open. Unlike m_nKindId it never keeps the
+    /// previous tab's value.
+    /// </summary>
+    private int m_nShownKindId;
+    /// <summary>
+    /// False from the opening of a tab until its first page is shown.
+    /// </summary>
+    private bool m_bFirstPageReady;
+    /// <summary>
+    /// Page requests of the open tab that have no reply yet.
+    /// </summary>
+    private List<NetShop.pageMove> m_PageRequests = new List<NetShop.pageMove>();
     /// <summary>
     /// The code looks entries up by the first column, such as "baowu" and "yuanbao", not by the
     /// second.
@@ -126,21 +141,38 @@
 
     void OnRemai()
     {
-        this.GetSprite<CLUIItem>("Item").ShowSprite("remai", true);
+        OpenProductTab("remai", 2);
         gamelogic.SendMsg(new NetShop.GetCurStatus(this));
-        // The request goes out before the kind is stored, but the reply handler does not read
-        // m_nKindId; only FileOver does.
-        SetKindId(2);
-        this.GetSprite<UIForBaoWuList>("baowuList").RemoveDuiHuanma();
-        this.GetSprite<UIButton>("shuaxin").transform.localScale = Vector3.one;
-
     }
 
     void OnVip()
     {
-        this.GetSprite<CLUIItem>("Item").ShowSprite("vip", true);
+        OpenProductTab("vip", 1);
         gamelogic.SendMsg(new NetShop.vipProduct(this));
-        SetKindId(1);
+    }
+
+    /// <summary>
+    /// Drops the paging state of the previous tab. nKindId is the kind now open, 0 for duihuanma.
+    /// </summary>
+    void ResetPaging(int nKindId)
+    {
+        m_nShownKindId = nKindId;
+        m_bFirstPageReady = false;
+        m_PageRequests.Clear();
+        this.GetSprite<UIButton>("zuojiantou").transform.localScale = Vector3.zero;
+        this.GetSprite<UIButton>("youjiantou").transform.localScale = Vector3.zero;
+        this.GetSprite<CLUILabel>("yema").Text = "";
+    }
+
+    /// <summary>
+    /// Common part of the product tabs. Called before the request is sent, because the reply
+    /// handlers check which kind is open.
+    /// </summary>
+    void OpenProductTab(string strGroup, int nKindId)
+    {
+        this.GetSprite<CLUIItem>("Item").ShowSprite(strGroup, true);
+        SetKindId(nKindId);
+        ResetPaging(nKindId);
         this.GetSprite<UIForBaoWuList>("baowuList").RemoveDuiHuanma();
         this.GetSprite<UIButton>("shuaxin").transform.localScale = Vector3.one;
         
@@ -153,20 +185,15 @@
     void OnDuiHuanMa()
     {
         this.GetSprite<CLUIItem>("Item").ShowSprite("duihuanma", true);
+        ResetPaging(0);
         this.GetSprite<UIForBaoWuList>("baowuList").LoadDuiHuanma();
-        this.GetSprite<UIButton>("zuojiantou").transform.localScale = Vector3.zero;
-        this.GetSprite<UIButton>("youjiantou").transform.localScale = Vector3.zero;
         this.GetSprite<UIButton>("shuaxin").transform.localScale = Vector3.zero;
-        this.GetSprite<CLUILabel>("yema").Text = "";
     }
 
     void OnBaoWu()
     {
-        this.GetSprite<CLUIItem>("Item").ShowSprite("baowu", true);
+        OpenProductTab("baowu", 3);
         gamelogic.SendMsg(new NetShop.all_Product(this));
-        SetKindId(3);
-        this.GetSprite<UIForBaoWuList>("baowuList").RemoveDuiHuanma();
-        this.GetSprite<UIButton>("shuaxin").transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -208,16 +235,19 @@
     /// </summary>
     public void FileOver(int nPageNo)
     {
-        if (nPageNo <= m_nPageAllCount)
-        {
-            gamelogic.SendMsg(new NetShop.pageMove(this, m_nKindId, nPageNo, 6));
+        // Before the first page is shown, m_nPageAllCount still belongs to the previous tab.
+        if (m_bFirstPageReady && nPageNo <= m_nPageAllCount)
+        {
+            NetShop.pageMove request = new NetShop.pageMove(this, m_nKindId, nPageNo, 6);
+            m_PageRequests.Add(request);
+            gamelogic.SendMsg(request);
         }
     }
 
 
     /// <summary>
     /// Unlike the list version in RenwusListForRenwu, a single page leaves both arrows at whatever
-    /// scale they had, such as hidden after the duihuanma tab.
+    /// scale they had, which is hidden because opening any tab hides them.
     /// </summary>
     void ShowJiantou(int nPageNo, int nPageCount)
     {
@@ -250,12 +280,13 @@
     {
         if (netAnalysis.flag == 1)
         {
-            this.GetSprite<CLUILabel>("yema").Text = netAnalysis.pageNo.ToString() + "/" + netAnalysis.pageAllCount.ToString();
+            // The amount belongs to the player, not to a tab, so a late reply still updates it.
             ShowYuanBao(netAnalysis.curGold);
-            ShowJiantou(netAnalysis.pageNo, netAnalysis.pageAllCount);
-            SetPageNo(netAnalysis.pageNo);
-            m_nPageAllCount = netAnalysis.pageAllCount;
-            this.GetSprite<UIForBaoWuList>("baowuList").CreateList(netAnalysis);
+            if (m_nShownKindId == 2)
+            {
+                ShowFirstPage(netAnalysis.pageNo, netAnalysis.pageAllCount);
+                this.GetSprite<UIForBaoWuList>("baowuList").CreateList(netAnalysis);
+            }
         }
     }
 
@@ -263,17 +294,19 @@
     {
         if (netAnalysis.flag == 1)
         {
-            this.GetSprite<CLUILabel>("yema").Text = netAnalysis.pageNo.ToString() + "/" + netAnalysis.pageAllCount.ToString();
-            ShowJiantou(netAnalysis.pageNo, netAnalysis.pageAllCount);
-            SetPageNo(netAnalysis.pageNo);
-            m_nPageAllCount = netAnalysis.pageAllCount;
-            this.GetSprite<UIForBaoWuList>("baowuList").CreateBaowu(netAnalysis);
+            if (m_nShownKindId == 3)
+            {
+                ShowFirstPage(netAnalysis.pageNo, netAnalysis.pageAllCount);
+                this.GetSprite<UIForBaoWuList>("baowuList").CreateBaowu(netAnalysis);
+            }
         }
     }
 
     public void RevcNetShop_PageMove(NetShop.pageMove netAnalysis)
     {
-        if (netAnalysis.flag == 1)
+        // A request made before the last tab change is no longer in the list.
+        bool bWanted = m_PageRequests.Remove(netAnalysis);
+        if (bWanted && netAnalysis.flag == 1)
         {
             // Appends the new page but keeps m_nPageNo; ShowInfo only redraws the label and arrows
             // for it.
@@ -286,11 +319,11 @@
     {
         if (netAnalysis.flag == 1)
         {
-            this.GetSprite<CLUILabel>("yema").Text = netAnalysis.pageNo.ToString() + "/" + netAnalysis.pageAllCount.ToString();
-            ShowJiantou(netAnalysis.pageNo, netAnalysis.pageAllCount);
-            SetPageNo(netAnalysis.pageNo);
-            m_nPageAllCount = netAnalysis.pageAllCount;
-            this.GetSprite<UIForBaoWuList>("baowuList").CreateVip(netAnalysis);
+            if (m_nShownKindId == 1)
+            {
+                ShowFirstPage(netAnalysis.pageNo, netAnalysis.pageAllCount);
+                this.GetSprite<UIForBaoWuList>("baowuList").CreateVip(netAnalysis);
+            }
             ShowYuanBao(GamePlayer.Instance.users.gold_num);
         }
     }
@@ -340,7 +373,23 @@
     public void ShowInfo(int nPageNo)
     {
         m_nPageNo = nPageNo;
+        // The label and arrows stay blank until the open tab has shown its first page.
+        if (!m_bFirstPageReady)
+        {
+            return;
+        }
         this.GetSprite<CLUILabel>("yema").Text = m_nPageNo.ToString() + "/" + m_nPageAllCount.ToString();
         ShowJiantou(m_nPageNo, m_nPageAllCount);
     }
+
+    /// <summary>
+    /// Common part of the first-page replies, called before the list is built.
+    /// </summary>
+    void ShowFirstPage(int nPageNo, int nPageAllCount)
+    {
+        SetPageNo(nPageNo);
+        m_nPageAllCount = nPageAllCount;
+        m_bFirstPageReady = true;
+        ShowInfo(nPageNo);
+    }
 }
